In a browse row, a value typed into an editor reaches the record only when the user leaves that editor. Until then the record holds the old value and the flow step has not run, so a user who wants the change to take effect must tab away and come back. Pressing Ctrl+Enter in an enabled, writable editor should store the value and run the usual validation and flow while focus stays put. A value that fails validation must not be stored. Screens should be able to choose another key combination or switch the shortcut off.

The write-back in this row is tied to the Validated event. Each Validated handler copies the editor's Value into its field when BindControls is on and the editor is enabled, writable and user-modified. It then records PreviousControl and CurrentControl and calls ExecuteFlow. The comment on the WSprz06 handler states the consequence: tableSZakl.WSprz06.wartosc lags behind the editor until validation completes. Today the row class itself offers no way to ask for that validation, so the user has to move focus.

That is awkward when someone wants to see the effect of one figure and keep adjusting it. Suppose tableSZakl.WSprz06.wartosc holds 100 and the user types 250 into its editor. Under the present lines, Ctrl+Enter means nothing to the row, so the field still holds 100 and no flow step has started. Only leaving the editor brings the field to 250, and the user then has to navigate back to go on working.

The smallest sound approach is to start the existing validation from the keyboard. The row is a UserControl and therefore a ContainerControl, and its Validate method validates the control that has focus inside the row, raising Validating and then Validated. Every Validated handler therefore does its normal work, with its own guards and in its own order. I do not need a second copy of the write-back, and an editor added to the row later is covered as soon as it has a Validated handler.

The alternative suggested by the handlers is to map ActiveControl to its field and assign wartosc directly. That needs one branch per editor, and it bypasses Validating, so a value that validation would reject could get into the record. It would also leave out ExecuteFlow, and anything the flow step derives from the new value would probably stay stale. Copying on every keystroke is worse still, because half-typed numbers would reach tableSZakl.

I catch the key in ProcessCmdKey. WinForms offers a command key to the focused control first and then to its parents, so one override on the row serves all its editors without another event subscription on each of them. The override acts only when the pressed combination equals StoreEditKeys and the active editor can accept a store. In every other case it returns what base.ProcessCmdKey returns, so unrelated keys travel the same route as now.

The check before validation is narrower than the one in the handlers. CanStoreActiveEditor requires that ActiveControl is a TextEditor, that BindControls is on, and that the editor is enabled and not read-only. With a read-only editor, for example, it returns false and Ctrl+Enter goes on to the base class, just as it does today. I leave IsUserModified out on purpose, because I have not confirmed that the flag is already set while the user is still typing; it may be settled during validation. The handler tests it at the right moment anyway.

One result of leaving it out is that Ctrl+Enter in an unmodified editor writes nothing but still runs the bookkeeping and ExecuteFlow. That matches tabbing out of an unmodified editor, so the flow step already has to cope with it. Pressing the shortcut and then leaving the editor validates twice. If the flag is still set the second time, the same value is assigned again, which is harmless for the field.

What really differs is the pair of controls that the flow step sees. In the 250 example, the handler runs while the WSprz06 editor is still active, so PreviousControl and CurrentControl both name that editor, and ExecuteFlow receives it as its second and third arguments. When the user tabs away, the third argument is whatever ActiveControl holds by then. I expect ExecuteFlow to treat equal controls as a step that goes nowhere, but that still has to be checked in the runtime. The comments in the WZak06 handler describe sender as the control being left, so they need to cover this case too.

The status line needs a little care. The Enter handlers clear an old message when the control has changed, but storing in place raises no Enter event, so a message from an earlier attempt could remain and look like the answer to the new one. I clear it just before calling Validate. Any message that validation or the flow step sets after that survives. If Validating cancels, Validated is not raised, the record keeps its earlier value, and the override still reports the key as handled, because the row did act on it.

The combination is a public property, StoreEditKeys, which starts as Ctrl+Enter. Browse_SZaklTable creates its rows with an object initializer that sets Table and RowNumber; that code keeps compiling and simply gets the default. A screen that needs Ctrl+Enter for something else can assign another value, and Keys.None turns the shortcut off. This matters because the row sees the key before its parents do, so a form-level command on the same combination would no longer receive it from a writable editor. It also has to be checked that TextEditor does not consume Ctrl+Enter itself, since the row would then never get it.

Several comments need to change along with the behaviour. The file header says that a handler records the editor it is leaving, and the WSprz06 summary says that the copy happens on leaving; neither is the whole truth any longer. The WZak07 summary explains why a new field needs the ExecuteFlow call, and that reason now applies to storing in place as well. The WSprz04 summary is the natural spot to say that a cancelled validation blocks the shortcut too.

A test should host a row with binding on, change 100 to 250 in one editor, send Ctrl+Enter, and check that the field holds 250, that ActiveControl is unchanged and that the flow step ran once. A second case should cancel Validating and expect 100 to remain without a flow call. Further cases should cover a read-only editor, binding turned off and StoreEditKeys set to Keys.None, where the key must reach the base class. Finally, a different combination should work in place of Ctrl+Enter.

@@ -4,8 +4,10 @@
  * parentTask.executionControl.CurrentControl and clears the shared status message when
  * HasControlChanged() returns true. Every Validated handler first copies the editor's Value into
  * its field, but only when binding is on and the user changed an enabled, writable editor. It then
- * records the editor it is leaving as PreviousControl and this.ActiveControl as CurrentControl,
- * and calls ExecuteFlow. The handlers keep no state of their own: all of it lives on
+ * records its own editor as PreviousControl and this.ActiveControl as CurrentControl, and calls
+ * ExecuteFlow. Validation runs when an editor is left, and also when StoreEditKeys is pressed in
+ * it; the edit is then stored while focus stays in the editor.
+ * The handlers keep no state of their own: all of it lives on
  * parentTask.executionControl and parentTask.tableSZakl, so the order of these steps decides what
  * the flow step sees.
  */
@@ -24,6 +26,44 @@
     #region Browse_SZaklTableRow class
 
     public partial class Browse_SZaklTableRow : System.Windows.Forms.UserControl {
+        private System.Windows.Forms.Keys storeEditKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+
+        /// <summary>
+        /// Key combination that stores the active editor's value without leaving the editor.
+        /// The default is Ctrl+Enter; Keys.None switches the shortcut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter)]
+        public System.Windows.Forms.Keys StoreEditKeys {
+            get { return storeEditKeys; }
+            set { storeEditKeys = value; }
+        }
+
+        /// <summary>
+        /// Validates the active editor when StoreEditKeys is pressed. The editor's own Validated
+        /// handler then does the write-back and calls ExecuteFlow, exactly as when it is left.
+        /// All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (storeEditKeys == System.Windows.Forms.Keys.None || keyData != storeEditKeys || !CanStoreActiveEditor()) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // No Enter event is raised here, so an old message is cleared first. A message set by
+            // the validation or by the flow step stays on screen.
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            this.Validate();
+            // The key counts as handled even if validation was cancelled.
+            return true;
+        }
+
+        /// <summary>
+        /// True when the active child is an enabled, writable TextEditor and binding is on.
+        /// IsUserModified is left to the Validated handlers, which read it after Validating.
+        /// </summary>
+        private bool CanStoreActiveEditor() {
+            KMPRuntime.UI.TextEditor editor = this.ActiveControl as KMPRuntime.UI.TextEditor;
+            return editor != null && parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly;
+        }
+
         /// <summary>
         /// Runs once the WZak06 editor has passed validation. The steps run in a fixed order:
         /// write-back, then focus bookkeeping, then ExecuteFlow. Because of that order, the flow
@@ -41,10 +81,12 @@
             // WZak06 editor whichever object raised the event.
             parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableSZakl_WZak06_wartosc;
             // ActiveControl is the child of this row that is active at this moment, and it can be
-            // null if no child is active.
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow gets parentTask as the owning control, sender as the control being left,
-            // and this row's active control as the third argument. The two assignments above are
+            // null if no child is active. After StoreEditKeys it is still the WZak06 editor, so
+            // PreviousControl and CurrentControl name the same control.
+            parentTask.executionControl.CurrentControl = this.ActiveControl;
+            // ExecuteFlow gets parentTask as the owning control, sender as the control that was
+            // validated, and this row's active control as the third argument. Both are the same
+            // editor when the edit is stored in place. The two assignments above are
             // made first so the flow step can read them from executionControl.
             parentTask.executionControl.ExecuteFlow((System.Windows.Forms.Control)parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
@@ -64,7 +106,8 @@
 
         /// <summary>
         /// Repeats the WZak06 steps for the WZak07 editor. A new field needs all three steps;
-        /// without the ExecuteFlow call, leaving the editor would not start the flow step.
+        /// without the ExecuteFlow call, neither leaving the editor nor pressing StoreEditKeys in
+        /// it would start the flow step.
         /// </summary>
         private void EdittableSZakl_WZak07_wartosc_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSZakl_WZak07_wartosc).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSZakl_WZak07_wartosc).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSZakl_WZak07_wartosc).IsUserModified) {
@@ -291,7 +334,8 @@
 
         /// <summary>
         /// WinForms raises Validated only after Validating finishes without cancelling. A cancelled
-        /// validation therefore skips both the write-back and ExecuteFlow.
+        /// validation therefore skips both the write-back and ExecuteFlow. The same holds when
+        /// StoreEditKeys started the validation.
         /// </summary>
         private void EdittableSZakl_WSprz04_wartosc_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSZakl_WSprz04_wartosc).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSZakl_WSprz04_wartosc).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSZakl_WSprz04_wartosc).IsUserModified) {
@@ -339,8 +383,8 @@
         }
 
         /// <summary>
-        /// The copy happens on leaving, not while typing, so tableSZakl.WSprz06.wartosc lags behind
-        /// the editor until validation completes.
+        /// The copy happens on leaving or on StoreEditKeys, not while typing, so
+        /// tableSZakl.WSprz06.wartosc lags behind the editor until validation completes.
         /// </summary>
         private void EdittableSZakl_WSprz06_wartosc_Validated(object sender, System.EventArgs e) {
             if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSZakl_WSprz06_wartosc).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSZakl_WSprz06_wartosc).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSZakl_WSprz06_wartosc).IsUserModified) {
